UpdateLossBudgetOfAllHrd always works out the fiber-length part of each HRD's loss budget from a typical attenuation, taken from the OTDR parameters or from built-in defaults. A caller that knows the attenuation its fiber was specified for has no way to use it, so the budget can be too loose or too tight on long links.

Let callers pass their own fiber attenuation, applied to every HRD in the call. NaN should mean that none is given. A negative or infinite value should be rejected with ArgumentOutOfRangeException. Calls that pass only the link elements must give the same budgets as today.

UpdateLossBudgetOfAllHrd ends each path by adding Hrd.Position times typicalAttenuation to lossBudget. That attenuation has only two sources. The first is PhysicalFiberCharacteristics[0] of the OTDR parameters found for the HRD's reflective wavelength. If that gives nothing, a new PhysicalFiberCharacteristics for the same wavelength with FiberCode.No supplies it. Both are typical figures, and the only parameter of the method is linkElements, so a caller with a specified value for its fiber cannot bring it in.

The term grows with distance, so the gap matters most on long links. Suppose the element values have brought lossBudget to 1.2, the position is 2.0 and the typical attenuation is 0.3. The present code adds 0.6 and stores about 1.8. If the fiber was specified at 0.4, the budget should be about 2.0, and today the only ways to get there are to alter the OTDR parameters or to correct Hrd.LossBudget afterwards.

I add an overload that takes a fiberAttenuation argument and let the existing one-argument method call it with double.NaN. An optional parameter would read a little shorter, but it would change the signature that already compiled callers bind to. The line analysis code in the monitoring part calls this method on a validator, so keeping the present signature is the safer choice. NaN suits the meaning "not given", because this method already uses it for an unknown attenuation and an unknown position.

Inside the loop, the local value starts as fiberAttenuation instead of NaN. The lookup in the OTDR parameters then runs only while that value is NaN, and the check before the default characteristics stays as it is. With 0.4 passed in, both sources are skipped and the example gives 1.2 plus 0.8, about 2.0. With NaN passed in, the lookup, the default and the multiplication run in the same order as now, so the result is again about 1.8. Multiplying outside the method was the alternative, but a caller would first have to subtract a typical term that it does not know.

One value applies to all HRDs of the call, although each Hrd has its own ReflectiveWavelength. HRDs on one link probably share a test wavelength, so I accept this for now and state it in the comment. A caller with mixed wavelengths can leave the value out and keep the lookup per wavelength. The value has to be in the same unit as TypicalFiberAttenuation, because it takes that property's place in the product, and the comment says that too.

A negative attenuation would make the budget shrink with distance, and an infinite one would destroy it, so both raise ArgumentOutOfRangeException before any HRD is touched. Falling back silently to the typical value would hide the mistake from the caller. NaN passes the guard because the comparison with 0.0 is false for it. Zero is accepted and simply adds nothing for the fiber. The guard runs even when olmThresholds is null, so a bad argument is reported regardless of the configuration.

Two local names stand in the way of this. The start budget is held in overrideSlopePerKm, which is 0.0 or NaN and has nothing to do with a slope. Next to a real attenuation override that name would mislead, so it becomes startLossBudget. Likewise, typicalAttenuation may now hold a specified value, so it becomes attenuation. The comments about where the attenuation comes from need the same correction, as does the overview at the top. A missing olmThresholds or LossBudget still gives NaN, whatever attenuation is passed, because the start value is NaN and adding to it cannot change that.

Tests should pin the example above with 0.4, with NaN and through the one-argument method, where the last two must agree. They should also cover 0.0, a NaN position, which must leave the fiber term out even when an attenuation is given, and missing loss-budget thresholds, which must still store NaN. Finally, -0.1 and both infinities should throw and leave every Hrd.LossBudget as it was.

@@ -4,7 +4,8 @@
  * link start and end, and validates event losses against bidirectional and per-direction
  * thresholds. ComputeCustomLossBudget sums per-element Fail values and writes the total back into
  * the threshold it read. UpdateLossBudgetOfAllHrd walks each HRD optical path, adding
- * olmThresholds.LossBudget values per element and then a position-times-attenuation term. The
+ * olmThresholds.LossBudget values per element and then a position-times-attenuation term, for
+ * which the caller can supply the attenuation. The
  * validation methods build fresh ThresholdsValidator instances for the bidirectional thresholds
  * and for the A-B measurement's thresholds, and collect their results into a BidirStatus. The
  * "failed while bidir pass" checks then compare the combined state with a single direction's
@@ -116,29 +117,45 @@
         }
 
         /// <summary>
+        /// Assigns Hrd.LossBudget on every HRD optical path, using the typical fiber attenuation
+        /// for the fiber-length term.
+        /// </summary>
+        public void UpdateLossBudgetOfAllHrd(LinkElementCollection linkElements)
+        {
+            UpdateLossBudgetOfAllHrd(linkElements, double.NaN);
+        }
+
+        /// <summary>
         /// Assigns Hrd.LossBudget on every HRD optical path. The value is NaN when olmThresholds or
         /// its LossBudget is missing. Otherwise it is the sum of per-element budget values plus a
-        /// fiber-length term.
-        /// </summary>
-        public void UpdateLossBudgetOfAllHrd(LinkElementCollection linkElements)
-        {
+        /// fiber-length term. That term uses fiberAttenuation for every HRD, whatever its
+        /// wavelength, in the unit of PhysicalFiberCharacteristics.TypicalFiberAttenuation. NaN
+        /// selects the typical attenuation at each HRD's reflective wavelength instead.
+        /// </summary>
+        public void UpdateLossBudgetOfAllHrd(LinkElementCollection linkElements, double fiberAttenuation)
+        {
+            // NaN passes this check because it means that no attenuation is given.
+            if (fiberAttenuation < 0.0 || double.IsInfinity(fiberAttenuation))
+            {
+                throw new ArgumentOutOfRangeException("fiberAttenuation");
+            }
 
             // The start value is 0 when loss-budget thresholds exist and NaN otherwise. NaN
             // survives every later addition, so each HRD then receives NaN.
-            double overrideSlopePerKm = 0.0;
+            double startLossBudget = 0.0;
             if (olmThresholds == null)
             {
-                overrideSlopePerKm = double.NaN;
+                startLossBudget = double.NaN;
             }
             else if (olmThresholds.LossBudget == null)
             {
-                overrideSlopePerKm = double.NaN;
+                startLossBudget = double.NaN;
             }
 
 
             foreach (LinkElementCollection.HrdOpticalPath hrdOpticalPath in linkElements.GetHrdOpticalPathEnumerator())
             {
-                double lossBudget = overrideSlopePerKm;
+                double lossBudget = startLossBudget;
                 // A NaN start marks the link start as found and skips the element walk, since
                 // nothing could change the result.
                 bool linkStartFound = double.IsNaN(lossBudget);
@@ -199,29 +216,30 @@
                 // attenuation 0.3 adds 0.6.
                 if (linkStartFound && !double.IsNaN(hrdOpticalPath.Hrd.Position))
                 {
-                    double typicalAttenuation = double.NaN;
-
-                    // Typical attenuation comes from the first physical fiber characteristic of
-                    // the OTDR parameters at the HRD's reflective wavelength.
-                    if (olmMeasurement != null)
+                    double attenuation = fiberAttenuation;
+
+                    // Without an attenuation from the caller, the typical one comes from the first
+                    // physical fiber characteristic of the OTDR parameters at the HRD's reflective
+                    // wavelength.
+                    if (double.IsNaN(attenuation) && olmMeasurement != null)
                     {
                         OtdrParameters otdrParameters = olmMeasurement.OtdrParameters.FindByWavelength(hrdOpticalPath.Hrd.ReflectiveWavelength);
 
                         if (otdrParameters != null && otdrParameters.PhysicalFiberCharacteristics.Count > 0)
                         {
-                            typicalAttenuation = otdrParameters.PhysicalFiberCharacteristics[0].TypicalFiberAttenuation;
-                        }
-                    }
-                    // When there is no measurement, no matching parameters or a NaN value, the
-                    // default characteristics for that wavelength with FiberCode.No supply the
+                            attenuation = otdrParameters.PhysicalFiberCharacteristics[0].TypicalFiberAttenuation;
+                        }
+                    }
+                    // When neither the caller nor the OTDR parameters give a value, the default
+                    // characteristics for that wavelength with FiberCode.No supply the
                     // attenuation.
-                    if (double.IsNaN(typicalAttenuation))
+                    if (double.IsNaN(attenuation))
                     {
                         PhysicalFiberCharacteristics physicalFiberCharacteristics = new PhysicalFiberCharacteristics(hrdOpticalPath.Hrd.ReflectiveWavelength, Ralsanex.Kernos.Optical.FiberCode.No);
-                        typicalAttenuation = physicalFiberCharacteristics.TypicalFiberAttenuation;
-                    }
-
-                    lossBudget += hrdOpticalPath.Hrd.Position * typicalAttenuation;
+                        attenuation = physicalFiberCharacteristics.TypicalFiberAttenuation;
+                    }
+
+                    lossBudget += hrdOpticalPath.Hrd.Position * attenuation;
                 }
 
                 hrdOpticalPath.Hrd.LossBudget = lossBudget;
